The month-end adjustment parameters describe bill groups and transfer lines, but nothing ties the two together. Every caller has to work out for itself which lines share an org, stock location, dates and adjust type, and a line without its own dates stays at the minimum date even when the adjustment as a whole has dates.

Let the adjustment parameters sort transfer lines into their groups. Groups already set by the caller should be reused, and missing ones created. Each group should carry its lines, and lines without dates should take the adjustment's dates. Code that does not use this must behave as before.

The file comment says that BatchSUBBuildBillParam describes one group by org, stock location, dates and adjust type, and that BuildSubMonEndOption collects those groups. SUBMonTransferOption holds the single lines. All three are plain property holders, and nothing connects a line to a group. Whoever prepares a period-end adjustment has to invent the grouping rule outside the types that define what a group is.

The dates make this worse. The comment on the line dates states that they are separate from the dates on BuildSubMonEndOption and BatchSUBBuildBillParam, that nothing copies one to the other, and that unset values stay at DateTime.MinValue. So three levels of dates exist with no stated precedence. A caller that groups on the raw line date puts a line with no date into a group for year 1, next to the group it really belongs to.

I want the grouping on BuildSubMonEndOption, because that object owns both the group list and the default dates. A method there, AddTransferLines, takes the lines and does the sorting. The org and the adjust type come in as arguments, since a line carries neither, and a caller normally works through one org and one adjust type at a time. I prefer that to adding two more fields on every line, which existing code would not fill and which would then silently group everything under org 0.

A group also needs somewhere to keep what was sorted into it, or the caller would have to repeat the match to find its lines again. I give BatchSUBBuildBillParam a transferLines list. It stays null until a line arrives, which matches how the other lists on these parameter objects behave, so a group built by hand today looks the same apart from one extra null member.

The precedence rule for dates is that the more specific value wins. A date set on the line stays. A date still at DateTime.MinValue takes the value from the option. I write the filled date back onto the line rather than only using it for matching, because otherwise the group would say 31 January while the line inside it still said year 1. Both dates are treated independently, so a line with only an out date keeps it and receives the in date.

That makes the present comment on the line dates false, since something now does copy a date. It has to say that the line's own date wins and that the option fills the gap only when the line goes through AddTransferLines. Lines that never pass through it keep unset values at DateTime.MinValue, exactly as the comment promises now. The file comment and the description of the group list need the same care.

Take an option with out date 2024-01-31 and in date 2024-02-01, org 1 and adjust type "A". Line one has stock 101 and location 5 with both dates unset. Line two has the same stock and location, an out date of 2024-01-31 17:30 and no in date. Line three has stock 102 and location 0, also without dates. With the present types these are three loose objects, lines one and three report year 1 for both dates, and the group list is whatever the caller built.

With the new behaviour the same three lines give two groups. The first has stock 101, location 5, 2024-01-31 and 2024-02-01, and holds lines one and two. The second has stock 102 and location 0 with the same dates, and holds line three. Line two keeps its 17:30, while the new group stores only the day. I compare by day because the group stands for one adjustment on a date, and two lines recorded at different hours should not split it.

The second case worth working through is a group the caller has already put in the list. Suppose it has org 1, stock 101, location 5 and type "A", with its own dates left unset because the option already has them. Line one is filled to 2024-01-31 and 2024-02-01, so a plain comparison against year 1 would fail and a duplicate group would appear. The comparison therefore reads an unset group date as the option's date, and the line joins the caller's group. I leave that group's own dates untouched, because they are the caller's values and code reading them may already fall back to the option.

If neither the line nor the option has a date, the value stays at DateTime.MinValue on the line and on the group. I considered throwing there, but these objects carry values and do not judge them, and a missing date is better reported where the adjustment is validated. Such lines still group consistently with each other, since the unset value equals itself.

For the lookup I search the group list for each line instead of keeping a dictionary keyed on six values. The list has a public setter and callers may change it between calls, so a parallel index could go stale without anyone noticing. The number of stock locations and dates in one adjustment is probably small enough that a linear search costs little. The first matching group wins, which also gives a predictable answer if a caller has set two equal ones.

The method returns the groups that received lines, each once and in the order they were first used. A caller that adds lines for several orgs in turn can then handle just the groups of the current call, while the full list on the option keeps growing. When the list is null it is created; when it already has groups, they stay and new ones go at the end. Adjust types are compared exactly, so null and an empty string remain different groups.

Adding the same line twice would put it into a group twice and double its quantity for anyone summing the lines. I do not search for repeats, because that would cost a scan per line and would hide a mistake in the caller. The method's comment says instead that each line should be handed over once. The existing members keep their names, types and defaults, so code that fills the objects by hand is unaffected.

Tests should pin down the two worked examples, with the check that line two keeps its time and that the caller's group keeps its unset dates. They should also show that a different org, location, adjust type or in date each starts a separate group, that a second call with the same values reuses the first call's group, and that a line which never goes through the grouping still has DateTime.MinValue in its unset dates.

@@ -1,8 +1,9 @@
 /*
  * Defines parameter objects for period-end adjustments that transfer material out of one order and
  * into another. BatchSUBBuildBillParam describes one group by org, stock location, dates and
- * adjust type. BuildSubMonEndOption collects those groups with the transfer-in order entries, BOM
- * entries, conversion rule, target form and selected rows. SUBMonTransferOption holds one line's
+ * adjust type, and carries the transfer lines sorted into it. BuildSubMonEndOption collects those
+ * groups, sorts transfer lines into them, and holds the transfer-in order entries, BOM entries,
+ * conversion rule, target form and selected rows. SUBMonTransferOption holds one line's
  * material, lot, quantity, ownership, and source and transfer document references.
  * SUBPickPPBOMOption pairs the transfer-out and transfer-in orders with their BOM entry lists and
  * id-keyed maps.
@@ -45,6 +46,29 @@
         /// 调整类型
         /// </summary>
         public string adjustType { get; set; }
+        /// <summary>
+        /// 本组调整明细
+        /// Filled by BuildSubMonEndOption.AddTransferLines. Stays null until the group receives a
+        /// line.
+        /// </summary>
+        public List<SUBMonTransferOption> transferLines { get; set; }
+
+        /// <summary>
+        /// 是否同一组别
+        /// A date left unset on this group counts as the given default date. Dates are compared by
+        /// day, without the time.
+        /// </summary>
+        public bool IsSameGroup(BatchSUBBuildBillParam other, DateTime defaultOutDate, DateTime defaultInDate)
+        {
+            DateTime outDate = transOutDate == DateTime.MinValue ? defaultOutDate : transOutDate;
+            DateTime inDate = transInDate == DateTime.MinValue ? defaultInDate : transInDate;
+            return prdOrgId == other.prdOrgId
+                && stockId == other.stockId
+                && stockLocId == other.stockLocId
+                && adjustType == other.adjustType
+                && outDate.Date == other.transOutDate.Date
+                && inDate.Date == other.transInDate.Date;
+        }
     }
     /// <summary>
     /// 期末调整参数
@@ -53,6 +77,7 @@
     {
         /// <summary>
         /// 调整单组别
+        /// AddTransferLines creates this list when it is null, and keeps the groups already in it.
         /// </summary>
         public List<BatchSUBBuildBillParam> batchSUBBuildBillParam { get; set; }
         /// <summary>
@@ -87,6 +112,60 @@
         /// Nothing in this class creates this option, so it stays null until a caller sets it.
         /// </summary>
         public OperateOption Option { get; set; }
+
+        /// <summary>
+        /// 按组别归集调整明细
+        /// Sorts the lines into batchSUBBuildBillParam and adds the groups that are missing. A line
+        /// does not carry its org or adjust type, so both are passed in. Unset line dates are filled
+        /// from this option. Each line should be handed over only once.
+        /// </summary>
+        /// <returns>The groups that received lines, in the order they were first used.</returns>
+        public List<BatchSUBBuildBillParam> AddTransferLines(long prdOrgId, string adjustType, IEnumerable<SUBMonTransferOption> lines)
+        {
+            if (batchSUBBuildBillParam == null)
+            {
+                batchSUBBuildBillParam = new List<BatchSUBBuildBillParam>();
+            }
+            List<BatchSUBBuildBillParam> usedGroups = new List<BatchSUBBuildBillParam>();
+            foreach (SUBMonTransferOption line in lines)
+            {
+                line.FillUnsetDates(transOutDate, transInDate);
+                BatchSUBBuildBillParam billGroup = FindOrAddGroup(prdOrgId, adjustType, line);
+                if (billGroup.transferLines == null)
+                {
+                    billGroup.transferLines = new List<SUBMonTransferOption>();
+                }
+                billGroup.transferLines.Add(line);
+                if (!usedGroups.Contains(billGroup))
+                {
+                    usedGroups.Add(billGroup);
+                }
+            }
+            return usedGroups;
+        }
+
+        /// <summary>
+        /// 查找明细所属组别，不存在则新增
+        /// </summary>
+        private BatchSUBBuildBillParam FindOrAddGroup(long prdOrgId, string adjustType, SUBMonTransferOption line)
+        {
+            BatchSUBBuildBillParam wanted = new BatchSUBBuildBillParam
+            {
+                prdOrgId = prdOrgId,
+                stockId = line.stockId,
+                stockLocId = line.stockLocId,
+                transOutDate = line.transOutDate.Date,
+                transInDate = line.transInDate.Date,
+                adjustType = adjustType
+            };
+            BatchSUBBuildBillParam found = batchSUBBuildBillParam.Find(g => g.IsSameGroup(wanted, transOutDate, transInDate));
+            if (found != null)
+            {
+                return found;
+            }
+            batchSUBBuildBillParam.Add(wanted);
+            return wanted;
+        }
     }
 
     /// <summary>
@@ -129,9 +208,9 @@
         public string keeperTypeId { get; set; }
         public long keeperId { get; set; }
         /// <summary>
-        /// These per-line dates are separate from the dates on BuildSubMonEndOption and
-        /// BatchSUBBuildBillParam, and nothing here copies one to the other. Unset values stay at
-        /// DateTime.MinValue.
+        /// A transfer date set on the line wins over the one on BuildSubMonEndOption. Where it is
+        /// unset, BuildSubMonEndOption.AddTransferLines fills it from the option. Without that call
+        /// unset values stay at DateTime.MinValue.
         /// </summary>
         public DateTime transInDate { get; set; }
         public DateTime transOutDate { get; set; }
@@ -148,6 +227,22 @@
         public long transRetId { get; set; }
         public long transRetEntryId { get; set; }
         public long transRetEntrySeq { get; set; }
+
+        /// <summary>
+        /// 补齐未设置的转出、转入日期
+        /// Each date is handled on its own, and a date that is already set is kept.
+        /// </summary>
+        public void FillUnsetDates(DateTime defaultOutDate, DateTime defaultInDate)
+        {
+            if (transOutDate == DateTime.MinValue)
+            {
+                transOutDate = defaultOutDate;
+            }
+            if (transInDate == DateTime.MinValue)
+            {
+                transInDate = defaultInDate;
+            }
+        }
         
     }
 
